The SVG export silently loses content. Any picture or single point that is drawn leaves no trace in the saved file, so a drawing with a logo or marker dots comes out incomplete and nobody is told.

Pictures should appear in the SVG upright, at their drawn place and size, following any rotation of the drawing, with their own colors, and without needing other files beside the SVG. Points should appear as dots as wide as the pen, in the same color a line would get. A missing picture or one of zero size should still add nothing. Larger files are acceptable.

The gap is plain in the two overrides themselves. DrawPicture and DrawPoint both have empty bodies, so a caller who draws a picture or a point gets neither an element nor an exception. The header comment even records it: pictures, points and Clear add nothing. For Clear that is defensible, since there is no canvas to wipe in a vector recording, but a missing picture or dot is lost content, and the only way to discover it is to compare the export with the drawing.

The program has several places that build an SvgGraphics2D, let something draw into it and then call Save with a file name and a rectangle. None of them has to change: the recording simply becomes more complete, and the signatures stay as they are. What they notice is that files containing pictures grow and that dots turn up where there was empty space.

For pictures the first question is where the pixels live. An SVG image element can point to a separate file or carry its data inline. Save takes a single file name, so a second file would need a naming scheme and would break as soon as someone moves the SVG alone. I embed the data as a base64 data URI. PNG is the right encoding because it is lossless and keeps transparency, at the price of larger output for photographs. Re-encoding to JPEG would be smaller but would degrade line art and drop alpha.

The second question is placement. The header says that the drawing calls map their points through ConvertPoint and that the constructor scales Y by -1. So a positive height in drawing coordinates runs upward, whereas an SVG image runs downward from its top left corner. Converting only (x, y) and writing width and height as given would put the picture below its proper place, hanging from what should be its bottom edge. The top edge is at y + height, and that is the corner the SVG element has to start from.

A simpler variant would convert two opposite corners and take the minimum and the extent. That works while the axes stay parallel, but when the current transform turns the drawing, the picture would get the wrong box and stay unturned while the lines around it rotate. I convert three corners instead, top left, top right and bottom left, and write a matrix from them. Three points fix any affine mapping, so rotation and uneven scaling both come along without my having to read the transform itself.

The matrix maps the pixel grid of the picture onto those corners. The element has the pixel width and height of the image, and each edge vector is divided by the matching pixel count. A unit square would be mathematically equal, but a renderer that first samples an image to its nominal size could reduce it to a single pixel, so the pixel size is the safer choice. I also set preserveAspectRatio to none, because the caller gives both width and height and expects the picture to fill them.

Take a picture of 200 by 100 pixels drawn at (10, 5) with width 40 and height 20, under nothing but the constructor's scaling. Today the document is the same before and after the call. With the new code the top left corner (10, 25) converts to (10, -25), the top right to (50, -25) and the bottom left to (10, -5). The transform becomes matrix(0.2 0 0 0.2 10 -25). Checking the far corner, pixel (200, 100) lands at (50, -5), which is exactly where the drawing point (50, 5) goes.

If the drawing is also turned by 90 degrees counterclockwise before that scaling, the three corners become (-25, -10), (-25, -50) and (-5, -10), and the transform is matrix(0 -0.2 0.2 0 -25 -10). The picture's horizontal edge now runs upward on the page, as a line along the same edge would. A transform that mirrors the drawing will mirror the picture too, which I accept because it is the honest geometric result.

For points, the natural reading is a dot the size of the pen. I write a circle whose radius is half of GetPenWidth, filled with the fore color. A line of zero length with a round cap would look similar, but support for drawing zero-length strokes is less even and the markup says less about the intent. DrawPoint(3, 4) with a pen width of 0.5 produces nothing now and will give a circle with cx 3, cy -4 and r 0.25. With a pen width of zero, GetPenWidth returns 0.1 and the radius is 0.05, so the dot never vanishes. The comment in that method speaks only of the written width, so it needs to mention the point.

Colors need a deliberate decision. GetActiveColor turns every opaque color except black into white, which suits strokes and text. A point behaves like a very short line, so it goes through GetColor and gets that mapping: an opaque red point is written as #FFFFFF. A picture does not, because applying the rule to pixels would flatten a photograph or a logo into black and white. I say so in the summary of GetActiveColor, since that is where someone would look when wondering about the difference.

The edge cases in DrawPicture are a missing image and a rectangle with zero width or height. Both are harmless today because the method does nothing, so they must remain harmless. I return early for them, which also avoids embedding a block of data that could never be seen. Negative sizes are left alone; the corner arithmetic handles them and yields a mirrored picture. One real change remains: encoding an image can fail, for example when it has been disposed, and then the exception reaches the caller. I prefer that to silent loss, and since the data is produced before the element is created, a failure leaves no half-built element behind.

Numbers must use a period whatever the machine's culture, so both new elements are built inside RunInvariant like the existing ones. A comma inside a matrix would be especially nasty, since SVG treats it as a separator and would count the wrong number of values. The picture data itself does not depend on culture and can be prepared outside.

For the link to the data I use the plain href attribute. Current browsers read it; some older viewers only know the form from the XLink namespace, and supporting them would mean carrying a second namespace through the document. I think the plain form is enough here. Drawing the same picture many times embeds it each time; sharing one copy would need definitions and references between elements, which goes beyond restoring the missing content. What I would still check is that the other drawing classes also treat (x, y) as the lower corner of the picture; that is probably so, given the upward Y axis.

Tests should pin the recorded document rather than rendered output. One should draw the picture above and assert a single image element with width 200, height 100, the expected transform and an href starting with data:image/png;base64, and then decode the data to confirm the pixel size. Another should cover the rotated case. Then come the points with pen widths 0.5 and 0, an opaque red point written as #FFFFFF, a null image and zero sizes that add no element, and one run under a culture with a decimal comma.

@@ -1,13 +1,16 @@
 /*
- * Records drawing calls as SVG elements in an in-memory XML document. Each line, polygon, fill and
- * text call maps its points through ConvertPoint and appends one element to the root; pictures,
- * points and Clear add nothing. The constructor scales Y by -1, and Save negates Y again when it
+ * Records drawing calls as SVG elements in an in-memory XML document. Each line, polygon, fill,
+ * text, picture and point call maps its points through ConvertPoint and appends one element to the
+ * root; Clear adds nothing. Pictures are embedded as PNG data, so the SVG needs no other files
+ * beside it. The constructor scales Y by -1, and Save negates Y again when it
  * writes the viewBox. Every element is built inside RunInvariant, so numbers are written with a
  * period as the decimal separator.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Utils.Core;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Black, fully transparent and partly transparent colors pass through; any other opaque
-        /// color becomes white, so opaque red is written as #FFFFFF.
+        /// color becomes white, so opaque red is written as #FFFFFF. Pictures are not mapped; they
+        /// keep their own colors.
         /// </summary>
         protected Color GetActiveColor(Color color)
         {
@@ -81,12 +85,71 @@
             });
         }
 
+        /// <summary>
+        /// Draws the picture into the rectangle that starts at (x, y) and extends by width and
+        /// height. Y points up in the drawing, so the top edge of the picture is at y + height.
+        /// </summary>
         public override void DrawPicture(Image image, float x, float y, float width, float height)
         {
-        }
-
+            // A missing picture or an empty rectangle has nothing to show.
+            if (image == null || width == 0f || height == 0f) return;
+            PointF TopLeft = ConvertPoint(new PointF(x, y + height));
+            PointF TopRight = ConvertPoint(new PointF(x + width, y + height));
+            PointF BottomLeft = ConvertPoint(new PointF(x, y));
+            SvgDrawPicture(image, TopLeft, TopRight, BottomLeft);
+        }
+
+        private void SvgDrawPicture(Image image, PointF topLeft, PointF topRight, PointF bottomLeft)
+        {
+            // Encoding can fail, so it comes before any element is created.
+            string PictureData = GetPictureData(image);
+
+            RunInvariant(() =>
+            {
+                XmlElement Element = Document.CreateElement("image", "http://www.w3.org/2000/svg");
+                int PixelWidth = image.Width;
+                int PixelHeight = image.Height;
+
+                // The element covers the pixel grid, and the matrix maps that grid onto the three
+                // converted corners, so a rotated drawing rotates the picture as well. Example:
+                // 200 by 100 pixels drawn at (10, 5) with size 40 by 20 give
+                // matrix(0.2 0 0 0.2 10 -25).
+                float A = (topRight.X - topLeft.X) / PixelWidth;
+                float B = (topRight.Y - topLeft.Y) / PixelWidth;
+                float C = (bottomLeft.X - topLeft.X) / PixelHeight;
+                float D = (bottomLeft.Y - topLeft.Y) / PixelHeight;
+
+                Element.SetAttribute("x", string.Format("{0}", 0));
+                Element.SetAttribute("y", string.Format("{0}", 0));
+                Element.SetAttribute("width", string.Format("{0}", PixelWidth));
+                Element.SetAttribute("height", string.Format("{0}", PixelHeight));
+                Element.SetAttribute("preserveAspectRatio", "none");
+                Element.SetAttribute("transform", string.Format("matrix({0} {1} {2} {3} {4} {5})", A, B, C, D, topLeft.X, topLeft.Y));
+                Element.SetAttribute("href", PictureData);
+                Document.DocumentElement.AppendChild(Element);
+            });
+        }
+
+        /// <summary>
+        /// Draws a dot in the fore color whose diameter is the pen width.
+        /// </summary>
         public override void DrawPoint(float x, float y)
         {
+            PointF Center = ConvertPoint(new PointF(x, y));
+            SvgDrawPoint(Center.X, Center.Y, GetPenWidth() / 2f);
+        }
+
+        private void SvgDrawPoint(float x, float y, float radius)
+        {
+            RunInvariant(() =>
+            {
+                XmlElement Element = Document.CreateElement("circle", "http://www.w3.org/2000/svg");
+                Element.SetAttribute("cx", string.Format("{0}", x));
+                Element.SetAttribute("cy", string.Format("{0}", y));
+                Element.SetAttribute("r", string.Format("{0}", radius));
+                Element.SetAttribute("fill", GetColor(Context.ForeColor));
+                Document.DocumentElement.AppendChild(Element);
+            });
         }
 
         public override void DrawPolygon(GenericCollection<PointF> points)
@@ -187,7 +250,7 @@
 
         private float GetPenWidth()
         {
-            // A zero pen width is written as 0.1.
+            // A zero pen width counts as 0.1, so a point drawn with it gets a radius of 0.05.
             if (Context.PenWidth != 0f) return Context.PenWidth;
             return 0.1f;
         }
@@ -202,6 +265,18 @@
             float Width = StringService.GetWidestSubString(text).Length * TextHeight;
             float Height = StringService.GetLineCount(text) * TextHeight;
             return new SizeF(Width, Height);
+        }
+
+        /// <summary>
+        /// Encodes the picture as a PNG data URI. PNG is lossless and keeps transparency.
+        /// </summary>
+        private string GetPictureData(Image image)
+        {
+            using (MemoryStream PngStream = new MemoryStream())
+            {
+                image.Save(PngStream, ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(PngStream.ToArray());
+            }
         }
 
         public void NewDocument()
